Counting achievements such as owning twenty animals, holding a hundred berries or exploring twenty savanna tiles are all-or-nothing today. An achievement only knows whether it is solved, so the achievement list cannot tell the player how close they are. Each achievement should be able to carry an optional target count and remember how far the player has come, clamped to that target. It should offer that progress as a fraction for a bar and as a short "current / target" text. Existing achievements without a target must behave exactly as they do now.

An achievement currently holds a type, a name, a text, a gene point reward and two flags, `solved` and `available`. The check delegate flips `solved`. `SetSolvedState` then records it once in `allUnlockedAchievements` and refreshes the scroll list. Nothing in between is stored. For a step like "tap the scout button" that is enough. For the Have and Explore achievements the manager registers, such as `Have20Animals`, `Have100Berries` and `Explore20SavannaTiles`, it is not: the delegate compares a live count against a number, and that number is gone as soon as the check returns. Anything that wants to show a count has no place to read it from.

I want the count to live on the achievement, because the achievement is the object the scroll list already walks over when it shows the solved state. That gives two new public fields, `myTargetAmount` and `myCurrentAmount`, named in the file's `my...` style. The target comes in through the constructor as an optional trailing parameter, `int inTargetAmount = 0`. Every existing construction call still compiles unchanged and gets a target of 0, which I treat as "this achievement does not count anything". I pass the value through `Mathf.Max(0, ...)` so a negative argument cannot produce odd fractions later.

I considered a second constructor instead. It would copy every assignment, though, and the default parameter keeps one code path. I also considered having `Achievement` compute the count itself through a second delegate. The check delegates already fetch those numbers from the resource and animal managers, so the natural next step there is for the delegate to report what it just measured. So the file only stores the number, and `SetProgress(int)` is the way in.

`SetProgress` does nothing when there is no target, so tutorial steps never grow a meaningless count. It also does nothing once `solved` is true. The Have achievements measure things that can fall again, such as animals dying or berries being eaten, and a finished achievement should not show 14 / 20 afterwards. Otherwise it clamps the input into 0..`myTargetAmount`. Reporting 25 animals against a target of 20 stores 20, and a negative count stores 0.

There is one ordering gap. The delegate sets `solved` and pays the gene points, and the manager calls `SetSolvedState` on a later update. If the delegate never reported the final count, or reported it before crossing the line, the stored progress could lag behind. So `SetSolvedState` sets `myCurrentAmount` to `myTargetAmount` for counting achievements. It does this right after `solvedStateSet` is set and before `PopulateList` runs, so the refreshed list can already read the full count. The once-only guard at the top means this happens exactly once, like the rest of that method. The unlocking of follow-up achievements and the button refresh stay as they are.

For display there are two readers. `GetProgressFraction` returns myCurrentAmount / myTargetAmount as a float for a bar. For achievements without a target it falls back to 1 when solved and 0 otherwise, so a generic bar still makes sense for tutorial entries. `GetProgressText` returns "12 / 20" style text, or `string.Empty` when there is no target, so a list row can append it without a special case. I keep the text format plain and do not localise it, because the achievement texts themselves are plain strings passed in by the manager.

Take `Have20Animals` created with a target of 20 and a delegate that reports the herd size. Today nothing is stored for a herd of 12, and the list can show only "not solved". With the new lines, `SetProgress(12)` stores 12, the fraction is 0.6 and the text is "12 / 20". When the herd reaches 20, the delegate sets `solved`. `SetSolvedState` then pins the count at 20 even if the last report said 19, and a later `SetProgress(15)` after some animals die leaves it at 20. A tutorial step built without the new argument keeps a target of 0. `SetProgress` ignores it, the text is empty, and the fraction goes from 0 to 1 when it is solved. That step is otherwise untouched.

Nothing else in this class has to change. The manager's construction calls and `CreateScrollList` keep compiling as they are. Passing targets for the counting achievements and calling `SetProgress` from their delegates is probably the manager's follow-up, and showing the text in the list row belongs to `CreateScrollList`. Until that happens, the fields just stay at their defaults. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases: clamping above the target and below zero, the no-op for a target of 0 and for a solved achievement, the jump to the full count inside `SetSolvedState`, and the text for 12 of 20 being exactly "12 / 20". It should also check that an achievement built with the old argument list reports an empty text and a 0/1 fraction that follows `solved`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One achievement or tutorial step. Its check method sets solved (and pays the gene points); the
 /// manager then calls SetSolvedState on every update, which acts only once.
+/// Counting achievements can carry a target amount and report how far the player has come.
 /// </summary>
 public class Achievement
 {
@@ -17,13 +18,17 @@
     public bool solved;
     public bool available;
 
+    // A target of 0 means the achievement does not count anything.
+    public int myTargetAmount;
+    public int myCurrentAmount;
+
     public List<AchievementNames> newAvailableAchievements = new List<AchievementNames>();
 
     private MyCheckDelegate myCheckDelegate;
     private AchievementManager manager;
     private bool solvedStateSet;
 
-    public Achievement(AchievementTypes inType, AchievementNames inName, string inText, MyCheckDelegate inCheckDelegate, AchievementManager inManager, int inGenePointAmount)
+    public Achievement(AchievementTypes inType, AchievementNames inName, string inText, MyCheckDelegate inCheckDelegate, AchievementManager inManager, int inGenePointAmount, int inTargetAmount = 0)
     {
         myAchievementType = inType;
         myAchievementName = inName;
@@ -31,6 +36,7 @@
         myCheckDelegate = inCheckDelegate;
         manager = inManager;
         myGenePointAmout = inGenePointAmount;
+        myTargetAmount = Mathf.Max(0, inTargetAmount);
 
         manager.allAchievements.Add(this);
     }
@@ -50,6 +56,12 @@
             return;
         }
         solvedStateSet = true;
+
+        // A solved counting achievement always shows the full amount, even if the last report lagged.
+        if (myTargetAmount > 0)
+        {
+            myCurrentAmount = myTargetAmount;
+        }
 
         manager.allUnlockedAchievements.Add(this);
         // Called again, the list adds no entry but shows the solved state of each.
@@ -73,4 +85,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Records how far a counting achievement has come. Does nothing without a target or once solved,
+    /// so a falling count does not take back a finished achievement.
+    /// </summary>
+    public void SetProgress(int inAmount)
+    {
+        if (myTargetAmount <= 0 || solved == true)
+        {
+            return;
+        }
+        myCurrentAmount = Mathf.Clamp(inAmount, 0, myTargetAmount);
+    }
+
+    public float GetProgressFraction()
+    {
+        if (myTargetAmount <= 0)
+        {
+            return solved == true ? 1f : 0f;
+        }
+        return (float)myCurrentAmount / myTargetAmount;
+    }
+
+    public string GetProgressText()
+    {
+        if (myTargetAmount <= 0)
+        {
+            return string.Empty;
+        }
+        return myCurrentAmount + " / " + myTargetAmount;
+    }
 }
